Loading a font definition silently loses records. A glyph or kerning line only counts if its last number is directly followed by a line break, so trailing blanks, a closing quoted value or a missing final newline drop it. Kerning that is read never reaches the stored glyph, and loading a second definition into the same font can throw. Please rework the reading code so every glyph and kerning record takes effect however its line ends, kerned pairs measure with their kerning, and a font can be loaded again. Long quoted values should not overflow, and the keyword ladder should become easier to maintain.

The loader is a character-by-character state machine, and its weak spot is where a record is considered finished. The code that stores a glyph or a kerning pair sits inside the Number state, behind a check that the character ending the number is a carriage return or a newline. Any other ending leaves the record unsaved, although all its values have been read.

The Initial state shows what happens next. If a blank ends the last number, the machine goes back to Initial, and the newline arriving there only sets loadHeader to None. Nothing is stored and nothing is reported. A line that finishes with a quoted value takes the same route, because the String state also returns to Initial at the closing quote. The newline test inside that closing branch can never be true, since c is the quote character at that point.

Take a line such as "char id=65 x=64 y=0 width=32 height=32 chnl=15" with one space before the newline. Today the space ends the 15, the newline clears the header, charMap never receives 'A' and idx stays at 0. The next glyph line then works on slot 0 again. If every glyph line is padded that way, the map ends up empty. With the new code the newline in Initial closes the record, 'A' maps to 0 and idx moves to 1.

The end of the text is the same fault in another form. The loop stops after the last character, so a number still being read there is neither applied nor stored. I prefer to let the loop run one step further and feed a newline at that position. Every state then sees an ending it already understands, and I need no second copy of the number handling after the loop. It also avoids building a longer copy of the whole text just to append one character.

Kerning has a deeper problem. The present code fetches a SpriteChar into the local sc, creates the dictionaries on sc and adds the amount there. The glyph code writes straight into chars[idx].UVs without constructing an element, so SpriteChar is probably a value type. In that case sc is a copy, and the array slot never learns about the new dictionaries. Writing through chars[target] is correct whether the type is a struct or a class, so the fix does not hinge on that inference.

As an example, "kerning first=65 second=86 amount=-2" ending directly in a newline does reach the storing code today, but the -2 lands in a dictionary held only by sc and disappears with it. Under the new lines target is the slot of 'V', and both chars[target].kernings and chars[target].origKernings hold -2 under 'A'. With advances of 20 and 19 and a spacing of 1, "AV" should then measure 37 rather than 39. This is a visible change for text layout, and it is the one the definition asks for. I still have to check that the glyph's own kerning lookup tolerates a previous character that has no entry.

Storing kerning for real raises a question about repeated pairs. The present Add calls would throw on a second identical pair once the dictionaries persist, whereas with a copied glyph each pair starts from a fresh dictionary and goes through. I do not want a file that loads today to start failing, so I assign through the indexer and the last amount wins. A pair whose second character has no glyph is skipped, which matches the present outcome of writing to a throwaway blank. Both character codes are still converted before the lookup, so a code outside the char range fails as it does now.

I put the storing into one local delegate, endRecord, next to the other lambdas the method already uses. The Initial state and the Number state both call it, so there is a single definition of what finishing a record means. Copying the glyph and kerning blocks into Initial would also work, but two copies of that code would drift apart. Promoting the parser variables to fields would burden every font object with state that matters only while loading.

Closing records from Initial opens one trap: a line holding only the word "char" and a blank would now store an empty glyph with id 0. The hasNumbers flag prevents that. It becomes true when a number is completed and is cleared whenever a record closes, so a bare header word is discarded just as it is today. Windows line endings are safe for the same reason: the carriage return closes the record, and the newline after it finds no header and no numbers.

Loading twice needs its own small step. charMap.Add throws on a key that already exists, and nothing at the start of the method empties the map, so a second definition sharing even one character with the first fails. I clear charMap and drop chars right after accepting the new definition. The null check comes earlier, so passing null still leaves the loaded font alone. Duplicate glyph ids inside a single definition keep throwing, because that points to a broken file and not to a reload.

The token buffer is a fixed array of 256 characters, and the terminator needs a slot too, so a quoted value of 256 characters or more runs off the end with an IndexOutOfRangeException. A StringBuilder removes the limit along with the hand-kept index and the terminator. I reset it through its Length property, because older framework profiles probably lack a Clear method on that type. The face then comes straight from ToString.

With the token available as a string, compStr and its ladder of comparisons have no reason to stay. Two static tables, headerWords and keyWords, hold the same words, and the lookup remains exact and case-sensitive, so "char" and "chars" stay distinct. A failed TryGetValue writes the default enum value, which is None in both enums. That is precisely what the ladder leaves behind for an unknown header and assigns for an unknown key. Keeping a separate table per enum matters because "page" is both a header and a key.

I leave some behaviour alone on purpose. A key without a value still looks for its value on the following line, because the existing comment allows pairs on separate lines. The texture coordinates also keep their formula and their order of assignment, so a glyph that loads correctly today receives the same rectangle afterwards.

Tests should load one small definition in several forms: plain newlines, carriage return plus newline, trailing blanks on each line, a quoted value at the end of a glyph line, and no final newline. All of them should give the same supported characters, advances and widths. Further cases should pin a kerned pair against its unkerned sum, a repeated pair, a kerning line for a missing glyph, a lone "char" line, a face name beyond 256 characters, and a second load that leaves only the second definition's glyphs.

@@ -140,18 +140,56 @@
 		Amount
 	}
 	
+	/** Words that open a line and name the kind of record on it */
+	private static readonly Dictionary<string, LoadHeader> headerWords = new Dictionary<string, LoadHeader>
+	{
+		{ "info", LoadHeader.Info },
+		{ "common", LoadHeader.Common },
+		{ "page", LoadHeader.Page },
+		{ "chars", LoadHeader.Chars },
+		{ "char", LoadHeader.Char },
+		{ "kernings", LoadHeader.Kernings },
+		{ "kerning", LoadHeader.Kerning }
+	};
+
+	/** Words that name a value within a record, grouped by the record they first appear in */
+	private static readonly Dictionary<string, LoadKey> keyWords = new Dictionary<string, LoadKey>
+	{
+		// info
+		{ "face", LoadKey.Face }, { "size", LoadKey.Size }, { "bold", LoadKey.Bold },
+		{ "italic", LoadKey.Italic }, { "charset", LoadKey.Charset }, { "unicode", LoadKey.Unicode },
+		{ "stretchH", LoadKey.StretchH }, { "smooth", LoadKey.Smooth }, { "aa", LoadKey.AA },
+		{ "padding", LoadKey.Padding }, { "spacing", LoadKey.Spacing }, { "outline", LoadKey.Outline },
+		// common
+		{ "lineHeight", LoadKey.LineHeight }, { "base", LoadKey.Base },
+		{ "scaleW", LoadKey.ScaleW }, { "scaleH", LoadKey.ScaleH },
+		{ "pages", LoadKey.Pages }, { "packed", LoadKey.Packed },
+		{ "alphaChnl", LoadKey.AlphaChnl }, { "redChnl", LoadKey.RedChnl },
+		{ "greenChnl", LoadKey.GreenChnl }, { "blueChnl", LoadKey.BlueChnl },
+		// page and chars
+		{ "id", LoadKey.ID }, { "file", LoadKey.File }, { "count", LoadKey.Count },
+		// char
+		{ "x", LoadKey.X }, { "y", LoadKey.Y }, { "width", LoadKey.Width }, { "height", LoadKey.Height },
+		{ "xoffset", LoadKey.XOffset }, { "yoffset", LoadKey.YOffset }, { "xadvance", LoadKey.XAdvance },
+		{ "page", LoadKey.Page }, { "chnl", LoadKey.Chnl },
+		// kerning
+		{ "first", LoadKey.First }, { "second", LoadKey.Second }, { "amount", LoadKey.Amount }
+	};
+	
 	/** Load the font definition file */
 	public void Load(TextAsset def)
 	{
 		if (def == null) return;
 		fontDef = def;
+		// Glyphs of an earlier definition must not mix with the ones read below.
+		chars = null;
+		charMap.Clear();
 		
 		LoadState loadState = LoadState.Initial;
 		LoadHeader loadHeader = LoadHeader.None;
 		LoadKey loadKey = LoadKey.None;
 
-		char[] token = new char[256];
-		int tokIdx = 0;
+		StringBuilder token = new StringBuilder();
 
 		// Token values may be negative, so we'll start by 
 		// initializing the first value to 0 in the Number state
@@ -170,39 +208,75 @@
 			return t - '0';
 		};
 
-		// Matches only when the token equals the word exactly, so "char" never matches "chars".
-		Func<string, bool> compStr = (string word) => {
-			int i = 0;
-			for (; i < token.Length && i < word.Length; i++)
-				if (token[i] == new char() || token[i] != word[i]) return false;
-
-			return token[i] == '\0';
-		};
-
-
 		// These values are used by multiple parser delegates
 		float tu = 0, tv = 0, tw = 0, th = 0;
 		int firstChar = 0, secondChar = 0, amt = 0;
 		int idx = 0;
+		// Set once the current record holds a number, so a bare header word is never stored
+		bool hasNumbers = false;
+
+		// Stores the current char or kerning record, then closes the header so that the next
+		// line starts with a header word.
+		Action endRecord = () => {
+			if (hasNumbers && loadHeader == LoadHeader.Char)
+			{
+				// Assign UV's based on the parsed position
+				chars[idx].UVs.x = tu;
+				chars[idx].UVs.y = tv - th;
+				chars[idx].UVs.xMax = tu + tw;
+				chars[idx].UVs.yMax = tv;
+
+				// Dictionary.Add throws on a duplicate character id, and Convert.ToChar throws
+				// OverflowException for ids outside 0 to 65535.
+				charMap.Add(Convert.ToChar(chars[idx].id), idx);
+				idx++;
+			}
+			else if (hasNumbers && loadHeader == LoadHeader.Kerning)
+			{
+				// The kerning is stored on the second character and keyed by the first, so width
+				// code asks the current glyph for its kerning against the previous one.
+				char second = Convert.ToChar(secondChar);
+				char first = Convert.ToChar(firstChar);
+				int target;
+				// Written through the array, because a SpriteChar held in a local may be a copy.
+				// Pairs for a character without a glyph are skipped.
+				if (charMap.TryGetValue(second, out target))
+				{
+					if (chars[target].kernings == null)
+					{
+						chars[target].kernings = new Dictionary<char, float>();
+						chars[target].origKernings = new Dictionary<char, float>();
+					}
+					// The last amount wins if a pair is repeated.
+					chars[target].kernings[first] = (float)amt;
+					chars[target].origKernings[first] = (float)amt;
+				}
+			}
+			loadHeader = LoadHeader.None;
+			hasNumbers = false;
+		};
 
 		string s = fontDef.text;
-		for (int i = 0; i < s.Length; ++i)
+		// The end of the text is read as one more newline, so a last line without one still
+		// ends its record.
+		for (int i = 0; i <= s.Length; ++i)
 		{
-			char c = s[i];
+			char c = i < s.Length ? s[i] : '\n';
 			switch (loadState)
 			{
 				// Look for word boundaries
 				case LoadState.Initial:
-					// A newline clears the header, so the first word on each line is read as its
-					// header.
+					// A newline ends the record and clears the header, so the first word on each
+					// line is read as its header. This also covers lines that end in blanks or in
+					// a quoted value.
 					if (isAlpha(c))
 					{
-						tokIdx = 0;
-						token[tokIdx++] = c;
+						token.Length = 0;
+						token.Append(c);
 						loadState = LoadState.Key;
 					}
 					else if (c == '\r' || c == '\n')
-						loadHeader = LoadHeader.None;
+						endRecord();
 
 					break;
 				
@@ -210,29 +284,14 @@
 				case LoadState.Key:
 					if (isAlpha(c))
 					{
-						token[tokIdx++] = c;
+						token.Append(c);
 					}
 					else
 					{
-						token[tokIdx] = '\0';
-
 						// If we don't know which header we are in, we expect a keyword that declares the header
 						if (loadHeader == LoadHeader.None)
 						{
-							if (compStr("info"))
-								loadHeader = LoadHeader.Info;
-							else if (compStr("common"))
-								loadHeader = LoadHeader.Common;
-							else if (compStr("page"))
-								loadHeader = LoadHeader.Page;
-							else if (compStr("chars"))
-								loadHeader = LoadHeader.Chars;
-							else if (compStr("char"))
-								loadHeader = LoadHeader.Char;
-							else if (compStr("kernings"))
-								loadHeader = LoadHeader.Kernings;
-							else if (compStr("kerning"))
-								loadHeader = LoadHeader.Kerning;
+							headerWords.TryGetValue(token.ToString(), out loadHeader);
 							// An unrecognised header word leaves the header as None, so the next
 							// word is tried as a header again.
 							loadState = LoadState.Initial;
@@ -241,82 +300,8 @@
 						// but some may be on separate lines
 						else
 						{
-							if (compStr("face"))
-								loadKey = LoadKey.Face;
-							else if (compStr("charset"))
-								loadKey = LoadKey.Charset;
-							else if (compStr("size"))
-								loadKey = LoadKey.Size;
-							else if (compStr("bold"))
-								loadKey = LoadKey.Bold;
-							else if (compStr("italic"))
-								loadKey = LoadKey.Italic;
-							else if (compStr("unicode"))
-								loadKey = LoadKey.Unicode;
-							else if (compStr("stretchH"))
-								loadKey = LoadKey.StretchH;
-							else if (compStr("smooth"))
-								loadKey = LoadKey.Smooth;
-							else if (compStr("aa"))
-								loadKey = LoadKey.AA;
-							else if (compStr("padding"))
-								loadKey = LoadKey.Padding;
-							else if (compStr("spacing"))
-								loadKey = LoadKey.Spacing;
-							else if (compStr("outline"))
-								loadKey = LoadKey.Outline;
-							else if (compStr("lineHeight"))
-								loadKey = LoadKey.LineHeight;
-							else if (compStr("base"))
-								loadKey = LoadKey.Base;
-							else if (compStr("scaleW"))
-								loadKey = LoadKey.ScaleW;
-							else if (compStr("scaleH"))
-								loadKey = LoadKey.ScaleH;
-							else if (compStr("pages"))
-								loadKey = LoadKey.Pages;
-							else if (compStr("packed"))
-								loadKey = LoadKey.Packed;
-							else if (compStr("alphaChnl"))
-								loadKey = LoadKey.AlphaChnl;
-							else if (compStr("redChnl"))
-								loadKey = LoadKey.RedChnl;
-							else if (compStr("greenChnl"))
-								loadKey = LoadKey.GreenChnl;
-							else if (compStr("blueChnl"))
-								loadKey = LoadKey.BlueChnl;
-							else if (compStr("id"))
-								loadKey = LoadKey.ID;
-							else if (compStr("file"))
-								loadKey = LoadKey.File;
-							else if (compStr("count"))
-								loadKey = LoadKey.Count;
-							else if (compStr("x"))
-								loadKey = LoadKey.X;
-							else if (compStr("y"))
-								loadKey = LoadKey.Y;
-							else if (compStr("width"))
-								loadKey = LoadKey.Width;
-							else if (compStr("height"))
-								loadKey = LoadKey.Height;
-							else if (compStr("xoffset"))
-								loadKey = LoadKey.XOffset;
-							else if (compStr("yoffset"))
-								loadKey = LoadKey.YOffset;
-							else if (compStr("xadvance"))
-								loadKey = LoadKey.XAdvance;
-							else if (compStr("page"))
-								loadKey = LoadKey.Page;
-							else if (compStr("chnl"))
-								loadKey = LoadKey.Chnl;
-							else if (compStr("first"))
-								loadKey = LoadKey.First;
-							else if (compStr("second"))
-								loadKey = LoadKey.Second;
-							else if (compStr("amount"))
-								loadKey = LoadKey.Amount;
-							else
-								loadKey = LoadKey.None;
+							// An unknown word gives the key None, so its value is read and dropped.
+							keyWords.TryGetValue(token.ToString(), out loadKey);
 								
 							loadState = LoadState.Value;
 						}
@@ -329,7 +314,7 @@
 					// the value.
 					if (c == '"')
 					{
-						tokIdx = 0;
+						token.Length = 0;
 						loadState = LoadState.String;
 					}
 					else if (c == '-')
@@ -353,20 +338,18 @@
 				// Read the string until the closing quote
 				case LoadState.String:
 					if (c != '"')
-						token[tokIdx++] = c;
+						token.Append(c);
 					else
 					{
-						token[tokIdx] = '\0';
 						switch (loadKey)
 						{
 							case LoadKey.Face:
 								// The face is the only quoted value that is kept.
-								face = new String(token, 0, tokIdx);
+								face = token.ToString();
 								break;
 						}
 						
-						if (c == '\r' || c == '\n')
-							loadHeader = LoadHeader.None;
+						// The record stays open until the Initial state meets the newline.
 							
 						loadState = LoadState.Initial;
 					}
@@ -385,6 +368,7 @@
 					else
 					{
 						if (isNegative) tokenValues[tokenValueIdx] = -tokenValues[tokenValueIdx];
+						hasNumbers = true;
 						// Only the first list element is applied, so extra values such as padding
 						// or spacing are parsed but discarded.
 						switch (loadKey)
@@ -428,46 +412,10 @@
 							case LoadKey.Amount: amt = tokenValues[0]; break;
 						}
 						
-						// A char or kerning record is committed only when a newline directly ends
-						// a number. The header is then cleared so the next line starts with a
-						// header word.
+						// The newline that ends a number is consumed here, so it has to end the
+						// record as well.
 						if (c == '\r' || c == '\n')
-						{
-							switch (loadHeader)
-							{
-								// Assign UV's based on the parsed position
-								case LoadHeader.Char:
-									{
-										chars[idx].UVs.x = tu;
-										chars[idx].UVs.y = tv - th;
-										chars[idx].UVs.xMax = tu + tw;
-										chars[idx].UVs.yMax = tv;
-									
-										// Dictionary.Add throws on a duplicate character id, and
-										// Convert.ToChar throws OverflowException for ids outside
-										// 0 to 65535.
-										charMap.Add(Convert.ToChar(chars[idx].id), idx);
-										idx++;
-									}
-								break;
-							case LoadHeader.Kerning:
-								{	
-									// The kerning is stored on the second character and keyed by
-									// the first, so width code asks the current glyph for its
-									// kerning against the previous one.
-									SpriteChar sc = GetSpriteChar(Convert.ToChar(secondChar));
-									if (sc.kernings == null)
-									{
-										sc.kernings = new Dictionary<char, float>();
-										sc.origKernings = new Dictionary<char, float>();
-									}
-									sc.kernings.Add( Convert.ToChar(firstChar), (float)amt);
-									sc.origKernings.Add( Convert.ToChar(firstChar), (float)amt);
-								}
-								break;
-							}
-							loadHeader = LoadHeader.None;
-						}
+							endRecord();
 						loadState = LoadState.Initial;
 					}
 					break;
